The splash test for arrows checks the ellipse only on its positive sides: one point beyond the radius across, one beyond and one inside the long reach along the field. Nothing confirms that the far side behaves the same, that a point just inside the radius across is hit, or that the region is really an ellipse and not a box around the enemy. The defence floor is also tried only with damage below the defence. The splash shape and the defence floor should each be pinned down on every side, including a diagonal point inside the box but outside the ellipse.

The arrow test spawns a single brute, raises `EventManager.RaiseOnPlayerProjectileHit` at offsets from the brute's position, and reads `m_hitpoints`. With a radius of 3 it raises a hit 3.1 to the side and one 6.7 along the field, expects the brute to stay at 200, then raises one 6.5 along and expects 185. Its comment calls the splash an ellipse: the radius across, 2.2 times the radius along. With radius 3 that is a reach of 3 across and 6.6 along, and the three offsets sit on either side of that boundary.

All three probes lie on the positive x or positive z axis. A check that only compares the absolute offsets on each axis would pass all of them. So would a box of 3 by 6.6, or a test that looks at one side of the enemy only. The word "ellipse" in the comment is never exercised. A point that matters lies off the axes: inside the bounding box, outside the curve.

I use the ellipse condition (x/3)² + (z/6.6)² ≤ 1 to choose the diagonal cases. At (2, 4) the sum is 0.444 + 0.367 = 0.81, inside, so the brute takes 20 minus its defence of 5 and drops from 200 to 185. At (2.5, 4) the sum is 0.694 + 0.367 = 1.06, outside, so the brute stays at 200. A box would hit both points. Both sit well clear of the boundary, so small drift in the brute's position does not decide the outcome. I also mirror them to (-2, -4) and (-2.5, -4).

On the axes I add the mirrored versions of the existing probes: -3.1 across and -6.7 along miss, -6.5 along hits. I also add 2.9 and -2.9 across as hits, because today nothing shows that anything across is ever hit at all. A splash that ignored x entirely would pass the current test.

The cases differ only by offset and expected outcome, so a `[Theory]` with `InlineData` rows of (x, z, hits) fits. Each row then reports its own failure and starts from a clean battle through `EmptyBattle()`. Writing a dozen raises against one brute in a single fact would not work: every hit lowers the hit points, so each expectation would depend on the ones before it. Resetting `m_hitpoints` by hand between raises would tie the test to an internal field. The theory body raises one hit and asserts `hits ? 185f : 200f`. I keep the existing fact's axis checks as they are. They also cover the red flash and the defence rules that follow in the same fact.

Every case needs a lone brute. The arrow test already does this in four steps: it zeroes `m_current_enemies_count["brute"]` so the per-name limit cannot hold it back, spawns "Waves/brute", waits 0.1 s and takes the single brute from `m_enemies`. The critical-arrow part of the tap test does the same three spawning steps without zeroing the count. I move these steps into one small static helper, `LoneBrute(BattleManager)`, and use it in the arrow fact, in the tap test's critical section and in the new theory.

In the tap test the helper also zeroes the brute count first. That test starts from `EmptyBattle()` and spawns no brute before that point, so the count should already be zero, probably. Zeroing it does no harm and keeps a single spawn path. The tap test still waits 0.1 s after the spawn and still asserts `Single`. The only difference is the reset. In the arrow fact the local `battle` goes away, because nothing after the spawn used it.

For defence the fact's comment says defence takes from arrows and criticals and that at least 1 gets through. The existing check is 3 arrow damage against defence 5, leaving 1, which covers damage below the defence. The exact boundary is untested. I add two steps after the elemental hit that leaves 149. First, 5 arrow damage equals the defence and should still take 1, giving 148. Then 5 critical damage should also take 1, giving 147. The critical case matters because the comment names criticals as well, and so far criticals have been tried only at 20, where the floor plays no part.

There are a few edge cases. The offsets are added to `brute.transform.position` and nothing else, so y stays the same, as in the existing probes. Negative z points toward the wall. The hit check should depend only on the offset from the enemy, which is exactly what the mirrored rows confirm. If the implementation measured from a corner of the brute's cells instead of its centre, the mirrored rows would fail. I want that result, because the comment promises an ellipse around the enemy.

The test should pin down four things. Each side of each axis has a hit just inside and a miss just outside. The diagonal separates an ellipse from a rectangle. Damage equal to the defence still takes one point. Criticals share that floor. No existing assertion is loosened: 200, 185, 170, 169 and 149 in the arrow fact stay as they are.

@@ -317,9 +317,7 @@
 
 		// A critical arrow (on a brute: defence 5): Attack x1.5 (x0.7-1.3), the critical text over the enemy and on screen
 		Hero.m_Critical = 1000000;
-		battle.m_spawner.SpawnWaveByID("Waves/brute");
-		Play.Run("wait 0.1");
-		EnemyEntity target = battle.m_spawner.m_enemies.Single(e => e.m_name == "brute");
+		EnemyEntity target = LoneBrute(battle);
 		List<string> critical = new List<string>();
 		EventManager.OnEnemyTookCriticalDamage += e => critical.Add(e.GetComponent<xuetiao>().UI.Find("Baoji").Find("ShuZi").GetComponent<UILabel>().text
 			+ " " + ScreenGame.Instance.transform.Find("CriticalHitOsf(Clone)").gameObject.activeSelf);
@@ -351,11 +349,7 @@
 	[Fact]
 	public void ArrowsHitWithinTheirSplashEllipseThroughDefence()
 	{
-		BattleManager battle = EmptyBattle();
-		battle.m_spawner.m_current_enemies_count["brute"] = 0;
-		battle.m_spawner.SpawnWaveByID("Waves/brute");
-		Play.Run("wait 0.1");
-		EnemyEntity brute = battle.m_spawner.m_enemies.Single(e => e.m_name == "brute");
+		EnemyEntity brute = LoneBrute(EmptyBattle());
 		Vector3 at = brute.transform.position;
 
 		// The splash is an ellipse: the radius across, 2.2 times the radius along the field
@@ -376,6 +370,34 @@
 		Assert.Equal(169f, brute.m_hitpoints);
 		brute.TakeDamage(20f, DamageType.ELEMENTAL_FIRE);
 		Assert.Equal(149f, brute.m_hitpoints);
+
+		// Damage equal to the defence still takes 1, critical or not
+		brute.TakeDamage(5f, DamageType.ARROW);
+		Assert.Equal(148f, brute.m_hitpoints);
+		brute.TakeDamage(5f, DamageType.ARROW_CRITICAL);
+		Assert.Equal(147f, brute.m_hitpoints);
+	}
+
+	// The splash (radius 3) reaches 3 across and 6.6 along on both sides; off the axes it follows the ellipse, not its box:
+	// (2, 4) lies inside, (2.5, 4) outside
+	[Theory]
+	[InlineData(2.9f, 0f, true)]
+	[InlineData(-2.9f, 0f, true)]
+	[InlineData(3.1f, 0f, false)]
+	[InlineData(-3.1f, 0f, false)]
+	[InlineData(0f, 6.5f, true)]
+	[InlineData(0f, -6.5f, true)]
+	[InlineData(0f, 6.7f, false)]
+	[InlineData(0f, -6.7f, false)]
+	[InlineData(2f, 4f, true)]
+	[InlineData(-2f, -4f, true)]
+	[InlineData(2.5f, 4f, false)]
+	[InlineData(-2.5f, -4f, false)]
+	public void ArrowSplashCoversTheEllipseOnEverySide(float x, float z, bool hits)
+	{
+		EnemyEntity brute = LoneBrute(EmptyBattle());
+		EventManager.RaiseOnPlayerProjectileHit(brute.transform.position + new Vector3(x, 0f, z), 3f, 20f, DamageType.ARROW);
+		Assert.Equal(hits ? 185f : 200f, brute.m_hitpoints);
 	}
 
 	[Fact]
@@ -444,4 +466,13 @@
 		Play.Run("wait 10");
 		Assert.InRange(Hero.m_Mp, 11, 13);
 	}
+
+	// A single brute fresh in the arena, whatever the per-name count (limit 2) said before
+	static EnemyEntity LoneBrute(BattleManager battle)
+	{
+		battle.m_spawner.m_current_enemies_count["brute"] = 0;
+		battle.m_spawner.SpawnWaveByID("Waves/brute");
+		Play.Run("wait 0.1");
+		return battle.m_spawner.m_enemies.Single(e => e.m_name == "brute");
+	}
 }
